The code that offers devices and hands the chosen one over is harder to follow than it should be. Locals start out as null and get their real value lines later, the same hand-off is written out twice, and the picker dialog is prepared even when it is never shown. Make it read straight through, so it is safer to change, with the same behaviour for the user.

FillThemeList begins by making an AlertDialog builder and setting its title, before it has even asked LoggingPreferencesManager for the available names. The comment just below says that with no names a different dialog appears, and that with exactly one name there is no picker. So in two of the three outcomes posmenu is prepared for nothing, and a reader has to carry the variable down to the end of the method to learn what it is for. SetBluetooth has a similar habit: pi, usbMan and usbDevice are declared as null and assigned a few lines later, though nothing reads them in between. It also calls SetDeviceString with the same argument in two else branches, which hides the fact that only one case does not hand over at once.

I want each value to appear where it is first known. The picker can be built as one chained expression at the point where it is shown, directly under the comment about posarray order, which still applies. In SetBluetooth the three locals become var declarations with their real values. The cast on GetSystemService already states the type of usbMan, so spelling it out again adds nothing.

For the hand-off I prefer an early return after RequestPermission over keeping the nested else branches. The missing permission is the only exception, so it can leave the method, and everything else falls through to a single SetDeviceString call. Moving the pending intent inside the permission check is tempting, because only that branch uses it. I leave it where it is: that would alter when a platform call is made, and this work is only about readability. The order of Substring, GetBroadcast, GetSystemService and FindDevice therefore stays as it is.

Taking examples, a list with one name creates a titled builder today and then never shows it; afterwards no such builder is made, and the name is used as before. With three names, choosing the second gives n.Which equal to 1 and passes posarray[1] to SetBluetooth, both before and after. A string without the USB prefix reaches SetDeviceString through the outer else now, and by skipping the if block afterwards. A prefixed string whose device has permission reaches it through the inner else now, and by falling out of the block afterwards. A prefixed string without permission only sends the request in both versions.

The return is the detail to get right: without it, a device lacking permission would be handed over while the question is still open. A test should pin down that case, with one permission request and no hand-off, next to the two cases that hand over exactly once with the full, uncut device string. It should also check that the picker keeps its title and that a chosen position maps to the name at the same index.

@@ -204,8 +204,6 @@
 	#region BtSync bluetooth sync
 	private void FillThemeList()		
 	{
-		var posmenu = new Android.App.AlertDialog.Builder (this);
-		posmenu.SetTitle (ResourceText.GetString(849335));
 		string[] posarray = LoggingPreferencesManager.Instance.GetAvailableNames ();
 		// With no names, a dialog offers to open the settings screen; with exactly one, it is used
 		// with no picker.
@@ -228,8 +226,10 @@
 		}
 		// The click handler indexes the original posarray by position, so CountAndSelect's result
 		// must keep the same order and length.
-		posmenu.SetItems (VehicleSessionBase<DrareTo.Settings>.CountAndSelect (posarray), ((o, n) => SetBluetooth (posarray[n.Which])));
-		posmenu.Show ();
+		new Android.App.AlertDialog.Builder (this)
+			.SetTitle (ResourceText.GetString(849335))
+			.SetItems (VehicleSessionBase<DrareTo.Settings>.CountAndSelect (posarray), ((o, n) => SetBluetooth (posarray[n.Which])))
+			.Show ();
 	}
 	void OnFilesClick(object sender, EventArgs e)
 	{
@@ -245,28 +245,20 @@
 		// SetDeviceString.
 		if (devicestring.StartsWith (ResourceText.GetString(849236), StringComparison.Ordinal)) 
 		{
-			Android.App.PendingIntent pi = null;
 			// The first four characters are dropped to get the name passed to FindDevice.
 			var usbString = devicestring.Substring (4);
-			Android.Hardware.Usb.UsbManager usbMan = null;
-			Android.Hardware.Usb.UsbDevice usbDevice = null;
-			pi = Android.App.PendingIntent.GetBroadcast (this, 0, new Android.Content.Intent (ResourceText.GetString(849227)), 0);
-			usbMan= (Android.Hardware.Usb.UsbManager)GetSystemService (ResourceText.GetString(849205));
-			usbDevice = UsbDeviceSession.FindDevice (this, usbString);
+			var pi = Android.App.PendingIntent.GetBroadcast (this, 0, new Android.Content.Intent (ResourceText.GetString(849227)), 0);
+			var usbMan = (Android.Hardware.Usb.UsbManager)GetSystemService (ResourceText.GetString(849205));
+			var usbDevice = UsbDeviceSession.FindDevice (this, usbString);
 			// Without permission, the request goes out with pi, and the answer arrives through
-			// usbReceiver at OnUsbConnected.
+			// usbReceiver at OnUsbConnected, so there is nothing to hand over yet.
 			if (!usbMan.HasPermission (usbDevice))
 			{
 				usbMan.RequestPermission (usbDevice, pi);
-			} else
-			{
-				SetDeviceString (devicestring);
-			}
-		}
-		else		
-		{
-			SetDeviceString (devicestring);
-		}
+				return;
+			}
+		}
+		SetDeviceString (devicestring);
 	}
 	/// <summary>
 	/// Shows the main screen and tells it which device should be used
